Light devices can only be looked up by name, although every entry in the table also records a device type code. A device whose name does not match any recorded name is rejected with the firmware-version error even when its type code identifies it exactly, and some entries have no alternate names at all. Callers should be able to find the application description by device type code, either alone or as a fallback when the name is missing or unknown. A matching name must keep precedence. Existing name lookups and the error raised must stay as they are.

The lookup today has a single way in. FindDescription takes a device name and an application version, compares the name with DeviceName, JaegerDeviceName and MelvetoDeviceName, and asks the first matching entry for the description of that version. DeviceType never takes part in the search, although the entry near the end of the table carries one, 0xA050, right beside its names. The code is recorded but cannot be used to find anything.

This matters most where the names are thin. The 0xA050 entry says in its own comments that neither alternate name is available, so exactly one string can ever find it. If a caller holds the device under any other spelling, appDescription stays null and the method throws the localized FirmwareVersionError text. That message points towards the firmware version, when the actual trouble is that the name is not in the table.

Take the name "Gateway 7", the type code 0xA050 and version 1.2. Under the present lines only the name and the version can be passed. No entry matches such a name, deviceDescription is null, the inner lookup is skipped and an ArgumentException follows. With the new three-argument overload the name step also finds nothing, but the type step returns the 0xA050 entry, and that entry is asked for version 1.2. If it accepts the version, the caller gets its description; if not, the same exception follows.

I could instead fill in more alternate names. That would need facts about naming that the code does not hold, and it would still fail on the next unexpected spelling. Loosening the string comparison is worse: it changes which names match today, and a near match between two similar model names could pick the wrong device. The type code is an exact value that the table already records, so matching on it involves no guessing.

I want two new entry points, because there are two situations. A caller may know only the code, in which case FindDescriptionByDeviceType is the plain answer. Or a caller may hold both a name and a code, and then it should not have to catch an exception from the name lookup before trying again. The overload of FindDescription that takes both covers that case in one call.

When both are given, the name goes first. A caller that moves from the two-argument form to the three-argument form then keeps the same entry for every name that matches now, and the code only decides where the present call would fail. If the name and the code point to different entries, the name wins. That is a deliberate rule and not an accident of ordering, so I state it in the documentation of the overload.

The fallback applies only to finding the device, not to the version. If the name matches an entry and that entry does not accept the application version, I do not go on to try the type code. The device is already identified at that point, and hopping to another entry could return parameters for different hardware. Throwing is the honest result, and it is also what the name lookup does in that case.

A missing name needs care. The predicate uses plain equality against all three name properties, and the 0xA050 entry leaves two of them unassigned, so they are probably null. A null name therefore equals an absent alternate name, and the first entry in list order with such a gap is returned. With the two-argument method that is an odd corner, but in the new overload a missing name is a normal input, because the code is there to stand in for it. I skip the name step when the name is null or empty, so null with 0xA050 reaches the type comparison and does not land on some unrelated entry.

I leave the two-argument method's treatment of null alone. Changing it would alter a result for existing callers, and the need here is about the type code. The predicate itself moves unchanged into a private helper, since both name-based entry points need it and a second copy could drift if a fourth name were ever introduced. The order of the comparisons and the use of FirstOrDefault stay the same.

The second half of the work is common to all three lookups: ask the matched entry for the version, and throw if either the entry or the description is absent. I put that into one private helper that accepts a null device. Every route then raises the same ArgumentException with the same localized text, and the promise that a caller receives a description or an exception, never null, holds for the new methods too. As now, the exception does not tell an unknown device from an unaccepted version. A more specific message would need a new localized string, which does not belong to this work.

For the parameter I use int. The table assigns DeviceType from plain hexadecimal literals such as 0xA050, so the property is an integral type of some width, and comparing it with an int is safe for the usual candidates. Callers that hold a narrower integer convert implicitly. I should still check the declaration of the property when compiling. The new overload has three parameters, so it cannot compete with existing two-argument calls, and the by-type method has its own name, which keeps its purpose clear at the call site.

Searching by type makes the code behave as a key, and the list is public and can be changed by any code. If two entries shared a DeviceType, the earlier one would win, just as with names. The comment on SupportedDevices speaks only of names, so I extend it to say this and to ask that a new entry bring its own code. I do not build a dictionary keyed by code: it would go stale when someone adds an entry or replaces the list, whereas a scan sees such changes at once, and a table this small gives no reason to avoid scanning.

Several other comments need to follow. The file header describes only matching by name, so it has to mention the two further routes. The class summary is a good place to say which lookup suits which caller. At the 0xA050 entry a short remark explains why its type code matters more than usual, since the two comments just above it already state that no alternate names exist.

Tests should pin down the precedence first: a known name with a foreign code returns the name's entry, and an unknown name with 0xA050 returns the same object as looking up that entry by name for an accepted version. Null and empty names with a known code should give the code's entry. An unknown code alone, an unknown name with an unknown code, and a known device with an unaccepted version should each throw ArgumentException. A last check that the name matches but the version is refused, with a code whose entry would accept that version, guards the rule that the fallback never crosses from one device to another.

@@ -2,8 +2,9 @@
  * Holds a fixed table of supported light devices, each a DeviceDescription with a device name,
  * alternate Jaeger and Melveto names, a DeviceType code and one LightDeviceDescription listing the
  * accepted application versions and the AllView, DALI and light-controller parameters.
- * FindDescription matches a device name against any of the three names. It then asks the matched
- * entry for the application description of a given application version. If either step finds
+ * The lookups find an entry by any of its three names, by its DeviceType code, or by name with
+ * the code as a fallback. Each then asks the matched entry for the application description of a
+ * given application version. If either step finds
  * nothing, it throws an ArgumentException with the localized firmware-version error text, so
  * callers get either a description or an exception, never null.
  */
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The class is static, so the table below is built once when the class is first used and is
-    /// shared by every caller.
+    /// shared by every caller. A caller that knows only the name or only the device type uses the
+    /// lookup for that value; a caller that knows both passes both, and the device type then
+    /// helps out where the name is missing or unknown.
     /// </summary>
     public static class DefaultDescription
     {
@@ -38,8 +41,9 @@
         public const string TALMEVIO = "LR/S";
 
         /// <summary>
-        /// FindDescription searches this list in order with FirstOrDefault, so if two entries
-        /// shared a name the earlier one would win. Each entry carries exactly one application
+        /// The lookups search this list in order with FirstOrDefault, so if two entries shared a
+        /// name or a DeviceType the earlier one would win. A new entry therefore needs a
+        /// DeviceType of its own. Each entry carries exactly one application
         /// description in SupportedApplications. The field is public, static and not readonly, so
         /// any code can add entries or replace the list, and later lookups see that change.
         /// </summary>
@@ -431,6 +435,7 @@
                 DeviceName = "LR/S 4.16.1",
                 // No Jaeger name available.
                 // No Melveto name available.
+                // Without alternate names, the device type is the only other way to find this entry.
                 DeviceType = 0xA050,
                 SupportedApplications = new LightDeviceDescription[]
                 {
@@ -462,14 +467,81 @@
             #endregion
         };
 
+        /// <summary>
+        /// Finds the application description of the device with the given name.
+        /// </summary>
+        /// <param name="deviceName">Any of the three names of a table entry.</param>
+        /// <param name="applicationVersion">Application version the entry has to accept.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is unknown or the device does not accept the application version.
+        /// </exception>
         public static LightDeviceDescription FindDescription(string deviceName, Version applicationVersion)
+        {
+            return FindApplication(FindDeviceByName(deviceName), applicationVersion);
+        }
+
+        /// <summary>
+        /// Finds the application description of the device with the given name, or, if the name is
+        /// missing or unknown, of the device with the given device type. If the name and the
+        /// device type belong to different entries, the name wins.
+        /// </summary>
+        /// <param name="deviceName">Any of the three names of a table entry; may be null or empty.</param>
+        /// <param name="deviceType">DeviceType code used when the name finds no entry.</param>
+        /// <param name="applicationVersion">Application version the entry has to accept.</param>
+        /// <exception cref="ArgumentException">
+        /// Neither value is known or the device does not accept the application version.
+        /// </exception>
+        public static LightDeviceDescription FindDescription(string deviceName, int deviceType, Version applicationVersion)
+        {
+            DeviceDescription deviceDescription = null;
+
+            // A null name would match the first entry that lacks an alternate name, so a missing
+            // name goes straight to the device type.
+            if (!string.IsNullOrEmpty(deviceName))
+            {
+                deviceDescription = FindDeviceByName(deviceName);
+            }
+
+            if (deviceDescription == null)
+            {
+                deviceDescription = FindDeviceByType(deviceType);
+            }
+
+            // The fallback only identifies the device. A device found by name that refuses the
+            // version is an error and does not lead to the entry of the device type.
+            return FindApplication(deviceDescription, applicationVersion);
+        }
+
+        /// <summary>
+        /// Finds the application description of the device with the given device type.
+        /// </summary>
+        /// <param name="deviceType">DeviceType code of a table entry.</param>
+        /// <param name="applicationVersion">Application version the entry has to accept.</param>
+        /// <exception cref="ArgumentException">
+        /// The device type is unknown or the device does not accept the application version.
+        /// </exception>
+        public static LightDeviceDescription FindDescriptionByDeviceType(int deviceType, Version applicationVersion)
+        {
+            return FindApplication(FindDeviceByType(deviceType), applicationVersion);
+        }
+
+        private static DeviceDescription FindDeviceByName(string deviceName)
         {
             // The == comparison is ordinal and case-sensitive, and FirstOrDefault stops at the
             // first entry in list order that matches any of the three names.
-            var deviceDescription = SupportedDevices.FirstOrDefault(i => i.DeviceName == deviceName || i.JaegerDeviceName == deviceName || i.MelvetoDeviceName == deviceName);
+            return SupportedDevices.FirstOrDefault(i => i.DeviceName == deviceName || i.JaegerDeviceName == deviceName || i.MelvetoDeviceName == deviceName);
+        }
+
+        private static DeviceDescription FindDeviceByType(int deviceType)
+        {
+            return SupportedDevices.FirstOrDefault(i => i.DeviceType == deviceType);
+        }
+
+        private static LightDeviceDescription FindApplication(DeviceDescription deviceDescription, Version applicationVersion)
+        {
             LightDeviceDescription appDescription = null;
 
-            // An unmatched name leaves appDescription null, which the check below turns into the
+            // An unmatched device leaves appDescription null, which the check below turns into the
             // same exception as an unaccepted version.
             if (deviceDescription != null)
             {
